The shared execution path for microservice calls does two separate jobs in one method. It assembles the outgoing request: the URL, the caller headers, the bearer token and the JSON body. It also interprets the reply. On top of that, the failure message of the form "service: status description" is spelled out twice, once for an empty reply and once for a reply that deserializes to null, and the two copies have to be kept in step by hand. The method should be reorganised so that building a request and judging a reply each live in one place, and the failure text is defined once. Every URL, header, body, exception and message must stay exactly as it is today.

Today every public wrapper funnels into Execute, and Execute does everything in one body. It joins the configured base for the service with the caller's url and creates the RestRequest. It copies caller headers, skipping any named authorization in any letter case. It adds an Authorization header from the token and attaches the serialized body when one is given. Then it sends the request, throws on an empty reply, deserializes, and throws again when the result is null.

The clearest duplication is the exception text. Both the empty-reply branch and the null-deserialization branch build the same interpolated string from the service name, the numeric status code and the status description. The comments say outright that the second branch "throws with the same service, status and description message", so the sameness is intended. At the moment it holds only because two literals happen to match. If someone rewords one of them, for example to add the url, the other silently drifts.

The second weakness is structural. The assembly steps sit in the same method body as the reply handling, so it is hard to see where the request is finished. It is also hard to reason about one half without reading the other. The bearer normalisation, where a token either already starts with "Bearer " or gets that prefix, is an inline ternary buried inside an AddHeader call. It deserves a name of its own.

I want Execute to read as three steps: build the request, send it, interpret the reply. I'll move the assembly into a private BuildRequest that takes the same method, service, headers, url, body and token and returns the finished RestRequest. The comments about the url join, the dropped authorization header and the token handling move with the code they describe, so none of them becomes false. BuildRequest needs _configuration, so it stays an instance method. The bearer prefixing becomes a static ToBearer. The failure text becomes a static DescribeFailure taking the service and the RestResponse, and both throw sites call it.

I considered folding the body rule into Execute as well. The four wrappers could pass the model through, and Execute would decide from the verb whether to attach it. That would move the "GET and DELETE never send a body" rule, but the wrappers express that rule plainly already by passing null. Changing them would touch public entry points for no gain in duplication, so they stay as they are. I also leave the header loop's null handling alone, with headers falling back to an empty list. It already works, and rewriting it would be churn rather than simplification.

I need to be careful that nothing observable moves. The request is still created with the configured base plus url and no separator added, and with the same method. Headers are added in the same order: caller headers first, then Authorization, then the body. The body is still serialized with JsonConvert and sent as ContentType.Json. The exceptions are unchanged too. ErrorException is still rethrown first when present. Otherwise a new Exception is thrown whose message is exactly the old interpolation. The deserialization settings, which ignore JSON nulls, stay inline and untouched.

Take a Clients call whose reply has empty content, no ErrorException, status 404 and description Not Found. Under the present lines the message is "Clients: 404 Not Found". Under the new lines DescribeFailure interpolates the same three parts with the same colon and spaces, giving "Clients: 404 Not Found" again. The same holds when the content is the JSON literal null: the deserializer returns null and the second throw produces the identical text.

For the token, a value of abc becomes "Bearer abc" both before and after. A value of "Bearer xyz" is kept as it is. A null or empty token still adds no Authorization header, because the IsNullOrEmpty check stays in BuildRequest and ToBearer is only reached past it. One quirk carries over deliberately: the prefix check is case-sensitive, so "bearer xyz" becomes "Bearer bearer xyz" as it does today. Changing that would be a behaviour change, not a refactor.

ToBearer and DescribeFailure are static because they depend only on their arguments. This also makes it obvious that neither touches configuration or the shared client. DescribeFailure takes RestResponse, which is what RestClient.ExecuteAsync returns in the RestSharp version this file targets. That follows from Method.Get and ContentType.Json being in use. No new import is needed, since RestSharp is already imported.

The opening file comment says Execute "builds the full URL from configuration, sets the headers and bearer token". After the change that work happens in a helper Execute calls, so I'll reword it to say Execute has the request assembled in one place and then sends it. No other comment becomes false. The _restClient remark still holds, because BuildRequest still puts the whole URL on each RestRequest.

Tests should pin down the two failure messages for an empty reply and a null reply against a stand-in service, checking the exact "Service: code description" text. They should also cover an ErrorException being rethrown unchanged. On the request side, they should show that a caller Authorization header in mixed case is dropped, that a bare token gets the Bearer prefix, and that GET and DELETE arrive with no body while POST and PUT carry the JSON model. These are the cases most likely to break if the assembly were reordered.

@@ -1,9 +1,9 @@
 /*
  * Sends one HTTP call to a configured microservice and turns its JSON reply into an MSResponse<T>.
  * The four public wrappers differ only in HTTP verb: GET and DELETE never send a body, while POST
- * and PUT pass the model on to be serialized as JSON. All of them go through Execute, which builds
- * the full URL from configuration, sets the headers and bearer token, and throws when the reply is
- * empty or does not deserialize.
+ * and PUT pass the model on to be serialized as JSON. All of them go through Execute, which has the
+ * request assembled in one place (full URL from configuration, headers, bearer token and body),
+ * sends it, and throws when the reply is empty or does not deserialize.
  */
 using MicroServicesConnections.MicroServices.Response;
 using Microsoft.Extensions.Configuration;
@@ -66,6 +66,24 @@
 
         private async Task<MSResponse<T>> Execute<T>(Method method, MicroServiceRequest service, List<Tuple<string, string>> headers, string url, object body, string token)
         {
+            var request = BuildRequest(method, service, headers, url, body, token);
+            var response = await _restClient.ExecuteAsync(request);
+            // An empty body counts as a failure whatever the status: the transport exception is
+            // rethrown if RestSharp recorded one, otherwise the message reads like Clients: 404
+            // Not Found.
+            if (string.IsNullOrEmpty(response.Content))
+                throw response.ErrorException ?? new Exception(DescribeFailure(service, response));
+            // JSON nulls are skipped, so those members keep their defaults; a reply that
+            // deserializes to null throws with the same service, status and description message.
+            return JsonConvert.DeserializeObject<MSResponse<T>>(response.Content, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore })
+                ?? throw new Exception(DescribeFailure(service, response));
+        }
+
+        /// <summary>
+        /// Assembles the call without sending it: full URL, caller headers, bearer token and JSON body.
+        /// </summary>
+        private RestRequest BuildRequest(Method method, MicroServiceRequest service, List<Tuple<string, string>> headers, string url, object body, string token)
+        {
             // The configured base and url are joined with no separator added, so url must begin
             // exactly where the configured value ends.
             var request = new RestRequest(_configuration[$"MicroServices:{service}"] + url, method);
@@ -76,23 +94,24 @@
                 if (!string.Equals(header.Item1, "authorization", StringComparison.OrdinalIgnoreCase))
                     request.AddHeader(header.Item1, header.Item2);
             }
-            // A bare token abc is sent as Bearer abc, and a value already starting with Bearer is
-            // kept as it is; with a null or empty token no Authorization header is sent at all.
+            // With a null or empty token no Authorization header is sent at all.
             if (!string.IsNullOrEmpty(token))
-                request.AddHeader("Authorization", token.StartsWith("Bearer ") ? token : "Bearer " + token);
+                request.AddHeader("Authorization", ToBearer(token));
             if (body != null)
                 request.AddStringBody(JsonConvert.SerializeObject(body), ContentType.Json);
+            return request;
+        }
 
-            var response = await _restClient.ExecuteAsync(request);
-            // An empty body counts as a failure whatever the status: the transport exception is
-            // rethrown if RestSharp recorded one, otherwise the message reads like Clients: 404
-            // Not Found.
-            if (string.IsNullOrEmpty(response.Content))
-                throw response.ErrorException ?? new Exception($"{service}: {(int)response.StatusCode} {response.StatusDescription}");
-            // JSON nulls are skipped, so those members keep their defaults; a reply that
-            // deserializes to null throws with the same service, status and description message.
-            return JsonConvert.DeserializeObject<MSResponse<T>>(response.Content, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore })
-                ?? throw new Exception($"{service}: {(int)response.StatusCode} {response.StatusDescription}");
-        }
+        /// <summary>
+        /// A bare token abc becomes Bearer abc, and a value already starting with Bearer is kept as it is.
+        /// </summary>
+        private static string ToBearer(string token)
+            => token.StartsWith("Bearer ") ? token : "Bearer " + token;
+
+        /// <summary>
+        /// The one message used for every failed reply, reading like Clients: 404 Not Found.
+        /// </summary>
+        private static string DescribeFailure(MicroServiceRequest service, RestResponse response)
+            => $"{service}: {(int)response.StatusCode} {response.StatusDescription}";
     }
 }
